Row output from an item source can be capped, but it always begins with the source's current item. A template that should show rows 21 to 30 of a result therefore has to write the first twenty as well, or the caller has to trim the data beforehand. Callers that build a row advancer should be able to state how many leading rows to leave out, with the cap counting only rows that are written. If the source ends within the left-out rows, no row is written. Callers that give no such number must see no change.

A row pass in EnumerateRows has one control over which rows come out, and that is the cap. It leaves at once if m_PrevCount has reached m_MaxCount, and otherwise it calls DisposeRows and RunObservers for whatever item the source stands on. From there it loops, pulling one further item per row through TryAdvance. Nothing lets a caller say that output begins further down, so the end of the range can be chosen but the start cannot.

Take a source with the items A, B, C, D and E, standing on A, and a cap of 2. Today the observers run for A, TryAdvance moves to B, the observers run again, and the pass ends with A and B written. To get C and D, a caller can only raise the cap to 4 and accept A and B in the document, or cut the data before it arrives. Either way, work that belongs to this class is pushed onto the caller.

I want a skip count beside the cap. It fits as a fourth constructor argument, in a second constructor that chains to the existing one. The three-argument constructor keeps its signature and body, and the new field then simply stays at zero. Whichever code builds these advancers from a template probably has to start passing the number before a template author benefits, and that wiring is separate work.

The skip has to happen inside the row pass and not in the constructor. Moving the source during construction would pull data before anyone asks for rows, and the source may well not stand on its first item yet. EnumerateRows is an iterator, so its body runs only when enumeration begins, and it already treats the current item as the first row. That makes it the natural moment to step over the unwanted ones.

A cheaper idea is to call TryAdvance in a loop until enough rows are gone. That is wrong, because TryAdvance also finishes every child advancer and reruns the observers each time it delivers an item. The observers are what react to a new row, so running them for left-out rows would very probably leave traces in the output. Skipping must move the source and do nothing else.

So the movement has to be separated from the row work that TryAdvance wraps around it. I put the movement in AdvanceSource: it consumes an item that FetchSource has already pulled, or else calls MoveNext, and it sets m_Exhausted when the source is finished. The pair of DisposeRows and RunObservers becomes BeginRow. TryAdvance is then a cap check, an advance and a BeginRow, while the skip uses the advance alone.

The order inside TryAdvance needs care. Today the pending item is examined before the cap, so a fetched item is delivered with a true result even when m_PrevCount has reached m_MaxCount. Testing the cap first without qualification would turn that into false. I therefore apply the cap branch only when m_OnLastElement is false. That branch still disposes the rows, runs the observers and returns false, and a failed MoveNext still returns false without touching children or observers.

With a skip of 2 and a cap of 2 on the same five items, the pass first moves from A to B and from B to C with no observer call. BeginRow then runs for C, m_PrevCount becomes 1, TryAdvance moves to D and runs the observers again, and m_PrevCount becomes 2, which ends the loop. C and D are written and E is never pulled. The cap counts written rows because the skip never touches m_PrevCount.

The other case is a source that ends too early. With a skip of 5 on those five items, four moves reach E and the fifth MoveNext returns false. Falling through to BeginRow there would run the observers against a finished source and present a row that the caller asked to leave out. Instead the pass finishes the child advancers, completes the observers and stops, so everything is closed and no row is begun.

The remaining count goes down only after a move succeeds. In that last example m_SkipLeft therefore stays at 1, and m_Exhausted is true. If the same advancer is enumerated again, the skip fails at once without asking the source another time, and again no row is written. Had I decremented before moving, the count would reach zero and a second pass would begin a row from a spent source.

Once the skip succeeds, m_SkipLeft is zero and a later pass does not skip again. That matches m_PrevCount, which the row pass also does not set back when it starts, so both numbers describe the advancer's whole output and not one enumeration. The cap check stays ahead of the skip, which means that a cap of 0 still ends the pass before the source is moved at all. A negative skip never enters the loop and so leaves out nothing, which the constructor's comment says.

A pending fetch counts as the next item in the skip, exactly as it does in TryAdvance. If the source stands on A and FetchSource has pulled B, a skip of 1 clears the flag and the first written row is B. A caller that fetches the very first item and goes straight into a row pass already gets that item twice today, since the pass begins with it and TryAdvance then consumes the flag without moving. I leave that as it is, though whoever passes a skip should check that the source is positioned the usual way.

The join group is not moved by the skip. The class forwards position and value queries to it, and I do not want to guess how its position ought to relate to rows that were left out of a different enumeration. Direct calls to TryAdvance do not apply the skip either, because a caller may use one to reach the first item, and skipping there as well would blur what the number means. The opening comment should say that the skip concerns row passes only.

Tests should pin the two examples: items C and D for a skip of 2 with a cap of 2, and no observer run but finished children and completed observers for a skip of 5. A second enumeration after the short source should still begin no row. I would add a cap of 0 with a positive skip, where MoveNext is never called, and a skip of 1 after a fetch. Finally, a three-argument advancer should give the same sequence of observer runs as today, including the fetched item that TryAdvance delivers at the cap.

@@ -1,9 +1,12 @@
 /*
- * Drives repeated row output from an item source, capping the row count and forwarding position
- * and value queries to a join group. For each row, EnumerateRows walks every child advancer,
- * counts the row, then calls TryAdvance to pull the next source item, finishing children and
- * rerunning observers between rows. An item already fetched by FetchSource is consumed by the next
- * TryAdvance without moving the source again.
+ * Drives repeated row output from an item source, leaving out a given number of leading rows,
+ * capping the row count and forwarding position and value queries to a join group. A row pass
+ * first moves the source over the rows to leave out, without touching children or observers. For
+ * each row after that, EnumerateRows walks every child advancer, counts the row, then calls
+ * TryAdvance to pull the next source item, finishing children and rerunning observers between
+ * rows. An item already fetched by FetchSource is consumed by the next advance, whether that row
+ * is written or left out, without moving the source again.
+ * The skip concerns row passes only: it does not move the join group.
  */
 using RalraRa.OfficeWriter.Shared;
 using System;
@@ -26,6 +29,17 @@
 			m_OnLastElement = false;
 		}
 
+		/// <summary>
+		/// Leaves out the first skipCount rows before any row is written. The cap counts written
+		/// rows only, so a skipCount of 20 with a maxCount of 10 writes rows 21 to 30. A skipCount
+		/// of zero or less leaves out nothing.
+		/// </summary>
+		public BindingRowAdvancer( ItemSource iExpr, TemplateBinding joinGroup, int maxCount, int skipCount )
+			: this( iExpr, joinGroup, maxCount )
+		{
+			this.m_SkipLeft = skipCount;
+		}
+
 		public override ItemSource GetExpression()
 		{
 			return m_iExpr;
@@ -122,28 +136,15 @@
 
 		public bool TryAdvance()
 		{
-			// Uses the item that FetchSource already pulled instead of calling MoveNext again.
-			if ( m_OnLastElement )
-			{
-				m_OnLastElement = false;
-				DisposeRows();
-				RunObservers();
-				return true;
-			}
-			if ( m_PrevCount >= m_MaxCount )
-			{
-				DisposeRows();
-				RunObservers();
+			// An item that FetchSource already pulled is delivered even when the cap is reached.
+			if ( false == m_OnLastElement && m_PrevCount >= m_MaxCount )
+			{
+				BeginRow();
 				return false;
 			}
-			if ( false == m_iExpr.MoveNext() )
-			{
-				// Makes later row passes finish the child advancers instead of enumerating them.
-				m_Exhausted = true;
+			if ( false == AdvanceSource() )
 				return false;
-			}
-			DisposeRows();
-			RunObservers();
+			BeginRow();
 			return true;
 		}
 
@@ -155,6 +156,46 @@
 			return m_OnLastElement = m_iExpr.MoveNext();
 		}
 
+		/// <summary>
+		/// Moves to the next source item and does nothing else: children and observers are left alone.
+		/// </summary>
+		private bool AdvanceSource()
+		{
+			// Uses the item that FetchSource already pulled instead of calling MoveNext again.
+			if ( m_OnLastElement )
+			{
+				m_OnLastElement = false;
+				return true;
+			}
+			if ( m_iExpr.MoveNext() )
+				return true;
+			// Makes later row passes finish the child advancers instead of enumerating them.
+			m_Exhausted = true;
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the source over the rows to leave out. Reports false if the source ends first.
+		/// </summary>
+		private bool SkipLeadingRows()
+		{
+			while ( m_SkipLeft > 0 )
+			{
+				if ( m_Exhausted || false == AdvanceSource() )
+					return false;
+				// Counted only after a successful move, so that a later pass over a source that was
+				// too short still writes no row.
+				m_SkipLeft--;
+			}
+			return true;
+		}
+
+		private void BeginRow()
+		{
+			DisposeRows();
+			RunObservers();
+		}
+
 		public void DisposeRows()
 		{
 			foreach ( IBindingAdvancer advancer in m_ChildAdvancers )
@@ -176,8 +217,14 @@
 		{
 			if ( m_PrevCount >= m_MaxCount )
 				yield break;
-			DisposeRows();
-			RunObservers();
+			if ( false == SkipLeadingRows() )
+			{
+				// The source ended within the rows to leave out: close everything, begin no row.
+				DisposeRows();
+				base.CompleteObservers();
+				yield break;
+			}
+			BeginRow();
 			while ( true )
 			{
 				foreach ( IBindingAdvancer advancer in m_ChildAdvancers )
@@ -207,6 +254,8 @@
 		protected ItemSource m_iExpr;
 		private int m_MaxCount;
 		private int m_PrevCount;
+		// Leading rows that still have to be left out before the first row is written.
+		private int m_SkipLeft;
 		private int m_MoveNext;
 		private bool m_OnLastElement;
 		private bool m_Exhausted;
